The ledger has two timing thresholds baked in: the 0.5 s window that marks an interaction as an initial snapshot, and the 5 s window in which a closing observation may still supply a missing pawn. Replays with slower or faster replication can't be tuned without changing the code. Both windows should be settable when the ledger is created, keep today's defaults, and reject nonsensical values up front.

Two numeric literals in `Observe` decide how the ledger counts and attributes interactions. When a container is first consumed, the event is flagged `InitialSnapshot` if `time - channelState.OpenedAt < .5f`. `IsCountable` then drops snapshot events whose key is unstable. Later, while the container stays consumed and the generation matches, an event with no pawn is patched with `LateAttribution = true` only if `time - current.Time <= 5f`. Both values are guesses about replication timing, and a single analysis pass can't adjust them. The analyzer builds the ledger with a plain `new()`, so whatever I add has to leave that working and behave exactly as it does now.

I'll add a constructor whose two parameters are both optional and default to `.5f` and `5f`. The values go into readonly fields, and two read-only properties expose them so a report can state which windows it used. Because every parameter is optional, target-typed `new()` in the analyzer still resolves to this constructor and gets the current behaviour. I considered mutable properties. I rejected them because changing a window halfway through a replay would classify earlier and later events under different rules. Fixing the values at construction keeps each ledger internally consistent.

Validation follows the file's own habit of refusing bad times before any state changes. A NaN, infinite or negative window throws `ArgumentOutOfRangeException` naming the parameter. That is a caller mistake rather than bad replay data, so it should not be an `InvalidDataException` with the replay message. Zero is allowed and has clear meanings. A zero snapshot window means no event counts as a snapshot unless its time is earlier than the channel's open time, because the comparison stays strict `<`. A zero late window still lets an observation at exactly the event's time patch the pawn, because the check stays `<=` and keeps the `time >= current.Time` guard. The two comments that cite 0.5 s and 5 s need rewording so they describe the defaults rather than fixed rules.

Here is an example with the defaults. A channel opened at 10.0 and searched at 10.3 gives 0.3 < 0.5, so `InitialSnapshot` is true, the same as today. If the ledger is built with a snapshot window of 0.25, the same input gives false, and an unstable-key event at that time would then be countable. For late attribution, take an event at 12.0 with no pawn and a later observation on the same channel generation at 18.0 with pawn 7. Today 6.0 > 5, so nothing changes. With a late window of 10, the event gets pawn 7 and `LateAttribution` becomes true, and the analyzer's `LateAttributedInteractions` count would probably go up by one.

Tests should check three things. A parameterless ledger must give the same `InitialSnapshot` and `LateAttribution` results as before at the 0.5 s and 5 s boundaries: 0.5 exactly is not a snapshot, and 5.0 exactly is patched. Custom windows must move those boundaries. Negative, NaN and infinite arguments must throw.

@@ -7,6 +7,23 @@
     private readonly Dictionary<uint, ChannelState> channels = [];
     private readonly List<Interaction> events = [];
     private long generation;
+    private readonly float snapshotWindow;
+    private readonly float lateAttributionWindow;
+
+    /// <summary>
+    /// Both windows are in seconds. The defaults keep the 0.5 s initial-snapshot threshold and the
+    /// 5 s window in which a later observation may still supply a missing pawn.
+    /// </summary>
+    public ContainerInteractionLedger(float snapshotWindow = .5f, float lateAttributionWindow = 5f)
+    {
+        if (!float.IsFinite(snapshotWindow) || snapshotWindow < 0) throw new ArgumentOutOfRangeException(nameof(snapshotWindow));
+        if (!float.IsFinite(lateAttributionWindow) || lateAttributionWindow < 0) throw new ArgumentOutOfRangeException(nameof(lateAttributionWindow));
+        this.snapshotWindow = snapshotWindow;
+        this.lateAttributionWindow = lateAttributionWindow;
+    }
+
+    public float SnapshotWindow => snapshotWindow;
+    public float LateAttributionWindow => lateAttributionWindow;
 
     public IReadOnlyList<Interaction> Events => events;
     /// <summary>
@@ -49,8 +66,8 @@
             if (state.EventIndex >= 0 && state.EventGeneration == channelState.Generation)
             {
                 var current = events[state.EventIndex];
-                // 5 s protege contra pawns del lobby, pero admite agarres reales de principio de partida.
-                if (current.Pawn is null && pawn is > 0 && time >= current.Time && time - current.Time <= 5f)
+                // La ventana (5 s por defecto) protege contra pawns del lobby, pero admite agarres reales de principio de partida.
+                if (current.Pawn is null && pawn is > 0 && time >= current.Time && time - current.Time <= lateAttributionWindow)
                     events[state.EventIndex] = current with { Pawn = pawn, LateAttribution = true };
             }
             return;
@@ -63,9 +80,9 @@
         // pawn.
         state.EventIndex = events.Count;
         state.EventGeneration = channelState.Generation;
-        // An event less than 0.5 s after its channel opened is an initial snapshot. For example,
-        // opened at 10.0 and searched at 10.3.
-        events.Add(new(time, channelState.Key, label, channelState.Pawn, destroyed, time - channelState.OpenedAt < .5f,
+        // An event less than SnapshotWindow (0.5 s by default) after its channel opened is an initial
+        // snapshot. For example, opened at 10.0 and searched at 10.3 with the default window.
+        events.Add(new(time, channelState.Key, label, channelState.Pawn, destroyed, time - channelState.OpenedAt < snapshotWindow,
             position is { IsValid: true } ? position : null));
     }
 
